The notification recipients of a data source can only be reached as lists, one address per item. Anyone who types or pastes recipients, such as "accounts@example.com; ops@example.com", has to take that line apart before it can be stored and build it again to show it. Let the To and the Cc recipients each be read and assigned as one line of text, accepting commas, semicolons and line breaks between addresses, ignoring blanks and repeats, and leaving quoted display names whole. The saved config must keep its present shape, and the existing lists must keep working as they do.

Today ToNotificationAddresses and CcNotificationAddresses are plain auto-properties of type List<string>, mapped to toNotificationAddress and ccNotificationAddress in the JSON. The constructor gives each an empty list, so a new source can take recipients at once. Beyond that the class offers nothing: it neither accepts a typed line of recipients nor gives one back. That is fine for code that already holds separate addresses, and awkward for anything that starts from text, which is how people normally write a list of recipients.

The awkwardness has a consequence. Since the list accepts any string, the easy mistake is to add the whole line as a single item. With "accounts@example.com; ops@example.com" the list then has a count of 1 and one entry containing a semicolon. Nothing in the class notices, and the entry is saved to the config exactly like that. Whatever sends the mail later probably expects one address per entry, though how it treats such an entry still has to be checked.

The class already has a pattern for this kind of need. The header comment describes UserName and Password as ignored properties that convert on set and on get, while another member carries the stored value. A text view of the recipients fits the same idea: the list stays the stored form, and a JsonIgnore property beside it translates. I therefore add ToNotificationText and CcNotificationText, each right after the list it belongs to, and extend the header comment to say they exist.

The alternative of storing the text itself and deriving the list would turn the JSON arrays into strings and break every existing config. Keeping the JsonProperty attributes on the lists untouched avoids that. Because the new properties are ignored by the serializer, a saved file has the same keys and the same array values as before, and an older file loads with no conversion step.

For the splitting, String.Split with a few separator characters is the tempting short answer. It fails on a legitimate recipient such as "Sales, North" <sales@example.com>, where the comma belongs to the quoted display name, and it would tear that into two useless pieces. MailAddressCollection understands quoted names, but it expects commas, not semicolons, and throws on malformed input, which would make a half-typed address an exception inside a property setter. A small scan over the characters suits the job better than either.

The scan collects characters into an entry and closes it at a comma or semicolon, unless a double quote is open. A line break always closes the entry and also resets the quote state. That last rule matters for a forgotten closing quote: without it, one stray character would swallow every recipient to the end of the text. With it, the damage stops at the end of the line. Backslash-escaped quotes inside a display name get no special treatment; I accept that as rare enough not to justify a full address parser.

Each closed entry is trimmed, dropped if nothing remains, and dropped if the same entry is already present when case is ignored. The first spelling wins and the order is kept. Take accounts@example.com; Ops@example.com, followed by a line break and ops@example.com. Under the present code, adding that text to the list yields one item. Assigned to ToNotificationText, it yields two, accounts@example.com and Ops@example.com, and reading the property back gives "accounts@example.com; Ops@example.com". The comma followed by the line break only produces blanks, which vanish.

The quoted case works the same way. For "Sales, North" <sales@example.com>; ops@example.com, the first quote opens, the comma is kept as part of the entry, the second quote closes, and the semicolon then ends the entry. The list holds two items, the first with its display name whole. Reading joins them with a semicolon and a space, so assigning that result again leaves the same two items. I choose the semicolon for output because it is easier to tell apart from a comma within a name.

Null needs a decision in both directions. Assigning null gives an empty list, not a null one, because the constructor's comment promises that recipients can be added straight away and a cleared field should not undo that. On reading, a list can still be null, since its setter is public and a config may contain an explicit null, so the text is then empty. The lists themselves keep whatever they are given; I am not adding checks there.

Assigning text installs a new list; it does not refill the current one. That works even when the current list is null, but code holding a reference to the old list would not see the new recipients. I think that is the natural reading of assigning a property, and it matches what happens when a list is assigned directly. I also leave To and Cc independent: an address present in both stays in both, because removing it would make the result depend on which was assigned first.

Nothing that exists changes meaning. The code I know of that uses a data source works with its name, identifiers, path and connection values, and those members are untouched. The duplicate check uses the Contains overload that takes a comparer, which comes from System.Linq, so that import is needed; StringBuilder comes from System.Text, which is already imported. The separators and the joining text become two constants, so To and Cc cannot drift apart.

Tests should pin the two examples above, including count, order and the text read back. They should also cover null and whitespace-only text giving an empty list, a null list reading as empty text, and an unclosed quote on one line leaving the next line's address intact. One more should serialise a source after assigning both texts and confirm that the arrays appear under toNotificationAddress and ccNotificationAddress, with no additional keys for the text properties. Finally, an old entry holding two comma-separated addresses should come out as two after its text is read and assigned again.

@@ -3,11 +3,13 @@
  * path, notification recipients and the connectivity adapters for sync and backup. The user name
  * and password are not serialised as plain text. The JSON holds only base64 text of
  * DPAPI-protected bytes, and the ignored UserName and Password properties encrypt on set and
- * decrypt on get.
+ * decrypt on get. The notification recipients are stored as lists; the ignored
+ * ToNotificationText and CcNotificationText properties present each list as one line of text.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,6 +17,12 @@
 {
     public class DataSource
     {
+        // Characters that end an address in typed text, besides line breaks.
+        private const string AddressSeparators = ",;";
+
+        // Placed between addresses when a list is shown as text.
+        private const string AddressJoiner = "; ";
+
         public DataSource()
         {
             // Lists start empty rather than null, so a new source can take recipients straight
@@ -103,10 +111,75 @@
         [JsonProperty("toNotificationAddress")]
         public List<string> ToNotificationAddresses { get; set; }
 
+        /// <summary>
+        /// ToNotificationAddresses as one line of text. Setting it replaces the list; addresses
+        /// may be separated by commas, semicolons or line breaks. Null or blank text gives an
+        /// empty list.
+        /// </summary>
+        [JsonIgnore]
+        public string ToNotificationText
+        {
+            get { return FormatAddresses(ToNotificationAddresses); }
+            set { ToNotificationAddresses = ParseAddresses(value); }
+        }
+
         [JsonProperty("ccNotificationAddress")]
         public List<string> CcNotificationAddresses { get; set; }
 
+        /// <summary>
+        /// CcNotificationAddresses as one line of text, by the same rules as ToNotificationText.
+        /// </summary>
+        [JsonIgnore]
+        public string CcNotificationText
+        {
+            get { return FormatAddresses(CcNotificationAddresses); }
+            set { CcNotificationAddresses = ParseAddresses(value); }
+        }
+
         [JsonProperty("backupConnectivityAdapter")]
         public string BackupConnectivityAdapter { get; set; }
+
+        private static string FormatAddresses(List<string> addresses)
+        {
+            return addresses != null ? String.Join(AddressJoiner, addresses) : String.Empty;
+        }
+
+        private static List<string> ParseAddresses(string text)
+        {
+            var addresses = new List<string>();
+            if (text == null)
+                return addresses;
+
+            var entry = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                // A separator inside a quoted display name belongs to the name. A line break
+                // always ends the entry, so an unclosed quote cannot swallow the next lines.
+                bool isLineBreak = c == '\r' || c == '\n';
+                if (isLineBreak || (!inQuotes && AddressSeparators.IndexOf(c) >= 0))
+                {
+                    AddAddress(addresses, entry.ToString());
+                    entry.Clear();
+                    inQuotes = false;
+                }
+                else
+                {
+                    if (c == '"')
+                        inQuotes = !inQuotes;
+                    entry.Append(c);
+                }
+            }
+            AddAddress(addresses, entry.ToString());
+            return addresses;
+        }
+
+        // Skips blank entries and repeats that differ only in case.
+        private static void AddAddress(List<string> addresses, string entry)
+        {
+            string address = entry.Trim();
+            if (address.Length > 0 && !addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+                addresses.Add(address);
+        }
     }
 }
